ReplayGainData only stores gains, peaks and the reference loudness, so anything that plays music must combine them itself. That is easy to get wrong: using the gain without its reference level, or pairing a track gain with an album peak.

Let a caller ask for the gain in decibels to apply for a given target loudness, preferring album or track values and falling back to the other when the preferred gain is missing. Optionally cap the result so the matching peak does not clip. Assume a reference of -18 LUFS when none is stored, and give no value when neither gain is known. Stored values stay untouched.

The class keeps its gains, peaks and ReferenceLoudnessLUFS as independent nullable doubles behind plain getters and setters. Nothing relates one value to another. A gain in decibels only means something against the loudness it was computed for, and a peak only means something next to the gain measured over the same audio, yet both relationships are left to whoever reads the properties.

I know of one consumer that already adds an offset to TrackGainDb by hand and turns TrackPeakLinear into decibels as a separate step, casting away the nullable on the way. The offset is probably a loudness difference, though that still has to be checked. Either way, the arithmetic depends only on the values held here and the caller's target, so this class is the natural place for it.

I want one method, GetPlaybackGainDb, that takes the target loudness, an album preference and a clipping flag. The alternative is a set of smaller computed properties, such as an effective gain and an effective peak, but that invites the very mistake I want to rule out: a caller could take the album peak while the gain has fallen back to the track. Choosing the source once, inside a single method, and using that choice for both values keeps the pair consistent. A method also suits a result that depends on the caller's target, which is not part of the stored data.

The source is the album when an album gain exists and is either preferred or the only gain available; otherwise it is the track. If the chosen gain is still absent, the result is null, not zero. Zero would claim that the audio needs no adjustment, which is different from not knowing, and the nullable fields already draw that distinction. A caller that wants unity gain in that case can supply it with a null-coalescing operator.

For the reference I use the stored value when present and -18 LUFS otherwise, which is the ReplayGain 2.0 reference level. Returning null whenever the reference is missing would be stricter, but it would make the feature useless for records that carry a gain and nothing else. The default is only used in the calculation and is never assigned to the field, so a missing reference still reads as null afterwards.

Take TrackGainDb of -4.0, AlbumGainDb of -6.0, a reference of -18.0 and a target of -14.0. Today a caller gets those figures back and has to know to add the 4 dB difference. With the method, the track choice gives 0.0 and the album choice gives -2.0. Now take only TrackGainDb of 8.0 and TrackPeakLinear of 0.5, with a target of -18.0. Without the cap the result is 8.0. With it, the ceiling is -20 times the base-ten logarithm of 0.5, so the result is about 6.02, and asking for the album changes nothing because the track gain is the fallback.

The cap needs care around the peak itself. A missing peak gives no ceiling, so the gain passes through. A peak of zero, a negative one or NaN has no usable logarithm, and I treat those the same way instead of letting an infinity or NaN leak into the result. The cap only ever lowers a gain: quiet audio is not raised to fill the headroom. A peak above 1.0 yields a negative ceiling, which is right for audio that already overshoots full scale.

Tests should pin the eight combinations of preference and available gains, including null when both are absent, and the -18 default giving the same answer as an explicit -18.0. The most valuable case is the fallback with a stray AlbumPeakLinear of 1.0 beside the track values above: the capped result must stay near 6.02 and not drop to zero. Comparisons on the capped values need a small tolerance. A last check should confirm that ReferenceLoudnessLUFS is still null after a call that used the default.

@@ -4,6 +4,7 @@
  * assigns recognised names from a reader and passes any other name to a DynamicMessage. Serialize
  * writes only the values that are present, followed by any unknown fields. With no required
  * fields, Validate accepts any state. Clone copies each value and clones the unknown-field store.
+ * GetPlaybackGainDb combines the stored values into the gain to apply for a target loudness.
  */
 using System;
 using Messaging;
@@ -24,6 +25,11 @@
         private double? _ReferenceLoudnessLUFS;
 
         /// <summary>
+        /// The ReplayGain 2.0 reference level, assumed when no reference loudness is stored.
+        /// </summary>
+        private const double DefaultReferenceLoudnessLUFS = -18.0;
+
+        /// <summary>
         /// Returns one shared instance, held in a static field of the nested Singleton class.
         /// </summary>
         static public ReplayGainData Empty { get { return Singleton.Instance; } }
@@ -55,6 +61,29 @@
         {
             get { return _ReferenceLoudnessLUFS; }
             set { _ReferenceLoudnessLUFS = value; }
+        }
+
+        /// <summary>
+        /// Returns the gain in dB that brings playback to the target loudness, or null when neither
+        /// gain is present. The preferred gain falls back to the other one when it is absent. With
+        /// preventClipping, the result is capped by the peak that belongs to the gain in use.
+        /// </summary>
+        public double? GetPlaybackGainDb(double targetLoudnessLUFS, bool preferAlbum, bool preventClipping)
+        {
+            // Chosen once, so that the gain and the peak always describe the same audio.
+            bool useAlbum = _AlbumGainDb.HasValue && (preferAlbum || !_TrackGainDb.HasValue);
+            double? gainDb = useAlbum ? _AlbumGainDb : _TrackGainDb;
+            if (!gainDb.HasValue)
+            {
+                return null;
+            }
+            double referenceLUFS = _ReferenceLoudnessLUFS ?? DefaultReferenceLoudnessLUFS;
+            double playbackGainDb = gainDb.Value + (targetLoudnessLUFS - referenceLUFS);
+            if (preventClipping)
+            {
+                playbackGainDb = LimitGainToPeak(playbackGainDb, useAlbum ? _AlbumPeakLinear : _TrackPeakLinear);
+            }
+            return playbackGainDb;
         }
 
         public override string ToString() { return StringMessageWriter.MessageToStringForLog(this); }
@@ -182,6 +211,19 @@
             _ReferenceLoudnessLUFS = (default(double?));
         }
 
+        /// <summary>
+        /// Lowers the gain to the point where the peak reaches full scale. A peak that is absent or
+        /// not above zero sets no limit.
+        /// </summary>
+        private static double LimitGainToPeak(double gainDb, double? peakLinear)
+        {
+            if (!peakLinear.HasValue || !(peakLinear.Value > 0.0))
+            {
+                return gainDb;
+            }
+            return Math.Min(gainDb, -20.0 * Math.Log10(peakLinear.Value));
+        }
+
         class Singleton
         {
             Singleton() { }
